The record that saves an item's state in the check list box holds only the check state and the disabled flag. The per-item wrapper also has a header flag, and the record has no place for it, so a group heading that is saved and rebuilt from its record comes back as an ordinary item.

A saved record should be able to carry the header flag. An item should be able to save all its flags in one step and take them back in one step, reporting whether anything changed. The attached object stays untouched, and code that saves only two values must keep working as it does now.

The wrapper keeps three facts about how an item looks and behaves: FState, FDisabled and FHeader. TSaveStateInfo, which exists to hold such facts while the item is away, has fields for FState and FDisabled only. Its constructor takes a State and a Disabled argument and stores exactly those two. So the loss of the header flag is built into the shape of the record: whoever saves an item through it has nowhere to put that value.

I know that the program creates these records with the two-argument constructor, and that the list box fills a new wrapper's FState and FDisabled from a saved object. Nothing in that exchange can deliver a header value, because the record never had one. A wrapper rebuilt that way therefore keeps whatever FHeader it started with, which for a new boolean field is false.

Take a heading whose wrapper has FState equal to cbUnchecked, FDisabled true and FHeader true. Today the record is made from cbUnchecked and true, and a fresh wrapper filled from it ends with cbUnchecked, true and an FHeader of false. The heading has become a plain disabled item. With the header in the record, the same heading gives cbUnchecked, true and true, and a fresh wrapper that takes the record back ends with all three.

The first need is a third public field, FHeader, on TSaveStateInfo, in the same style as the two beside it. The second is a constructor that accepts it. I keep the present two-argument constructor with its exact signature, because existing code calls it, and let it pass false for the header. A record built as new TSaveStateInfo(cbChecked, true) still has FState cbChecked and FDisabled true, and its FHeader simply reads false.

An optional third parameter on the one constructor would be shorter. It would replace the two-argument signature in the compiled class, though, so anything bound to that signature without being rebuilt, or finding it by reflection, would miss it. A separate constructor that chains to the longer one leaves the old entry point in place and keeps the field assignments in a single body, which is the part that matters if a further flag ever appears.

Widening the record alone would still leave each caller copying fields by hand. That is how a flag gets left behind in the first place: the list of values to carry lives in the calling code, and nothing ties it to the wrapper's fields. The wrapper is the class that knows its own fields, so I want it to own both directions. SaveState returns a new record made from FState, FDisabled and FHeader, and RestoreState takes a record and writes the same three back.

I considered having the record hold a reference to the wrapper itself instead of copied values. That would carry every flag for free, but it would not be a snapshot: changing the wrapper after saving would change what was saved. TSaveStateInfo copies its values at construction today, and I keep that meaning. Setting Disabled on the wrapper after SaveState has run does not reach the record.

FData stays out of all this. It is the object attached to the item, not a part of its check state, and a record that quietly held on to it could keep it alive longer than the list intends. RestoreState leaves FData alone, so a caller may attach the object before or after restoring. I say this in the comment on SaveState, since someone reading the name might expect a complete copy of the wrapper.

RestoreState also returns a boolean: true when at least one value differed, false when the wrapper already held everything in the record. The list box probably wants this to decide whether an item needs repainting, and only the moment before the assignment still knows the answer. The comparison goes into a small Matches method on the record, which looks at the three fields in one place. It is useful by itself when a caller only wants to ask and not to write.

For example, suppose a wrapper has cbUnchecked, false, false and a record has cbChecked, false, false. The first RestoreState finds a difference in the state, copies all three values and returns true; Checked then reads true, because the state is cbChecked. A second call with the same record finds everything equal and returns false without writing. At present there is no such call at all, so a caller has to compare and assign each field by itself.

One edge deserves care. A record made with the shorter constructor says the header is false, not that it is unknown. Restoring it onto a wrapper whose FHeader is true clears that flag. A nullable header would separate the two cases, but it would give one field a different type from its neighbours and push a third answer onto every reader. I prefer the plain rule that a record describes the whole item, and I state the false value in the constructor's comment.

Another edge is the state itself. RestoreState writes FState straight from the record and does not go through Checked, because SetChecked can only produce cbChecked or cbUnchecked. Any other TCheckBoxState value would be flattened on the way back. Copying the field keeps whatever was saved, and Matches compares the same raw value, so the result of the comparison and the result of the copy cannot drift apart. No rule is enforced between the flags either: a checked header is saved and restored as it stands.

Some comments have to follow. The constructor's comment calls it the only one and speaks of both values, which stops being true. The description at the top of the source speaks of a state and disabled pair, and the class summary is vague about what is saved. The list box code that builds records from two values goes on as before and still drops the header until it moves to the new calls; that move has to be made where that code lives, and it needs nothing more from these two classes.

A test should pin down the round trip for a header item with FDisabled set, restored onto a fresh wrapper, checking all three values. It should check that the two-argument constructor leaves FHeader false, that a record does not follow later changes to its wrapper, and that FData is the same reference before and after RestoreState. For the return value, one case each where only the state, only the disabled flag or only the header differs should give true, and an immediate repeat should give false.

@@ -1,8 +1,10 @@
 /*
  * Defines two small per-item records and their object-model plumbing. TCheckListBoxDataWrapper
  * holds an item's attached object, its check state, and disabled and header flags. Its Checked
- * property is a boolean view over the single FState field. TSaveStateInfo captures a state and
- * disabled pair at construction. Both classes force Unit's class constructor to run first. Their
+ * property is a boolean view over the single FState field. TSaveStateInfo captures a state, a
+ * disabled flag and a header flag at construction; the header flag is false when it is not given.
+ * The wrapper's SaveState and RestoreState copy all three values to and from such a record and
+ * leave the attached object alone. Both classes force Unit's class constructor to run first. Their
  * ObjectDecl members forward to TObjectHelper: instance members pass this, and class-level members
  * take the nested bg or bh class reference, each of which carries its outer class's type handle.
  */
@@ -46,6 +48,10 @@
 		/// </summary>
 		internal Elrevia.Vcl.StdCtrls.TCheckBoxState FState;
 		internal bool FDisabled;
+		/// <summary>
+		/// True for an item that is a group heading. SaveState and RestoreState carry it together
+		/// with FState and FDisabled.
+		/// </summary>
 		internal bool FHeader;
 		
 		/// <summary>
@@ -99,6 +105,40 @@
 		} // GetDefaultState
 		
 		/// <summary>
+		/// Copies the check state and both flags into a new record. The record is a snapshot: later
+		/// changes to this wrapper do not reach it. FData is not part of it.
+		/// </summary>
+		internal TSaveStateInfo SaveState() // function SaveState: TSaveStateInfo;
+		{
+			unchecked
+			{
+				return new TSaveStateInfo(FState, FDisabled, FHeader);
+			}
+		} // SaveState
+		
+		/// <summary>
+		/// Puts the values of a saved record back on this wrapper and leaves FData alone. The state
+		/// is copied as it is and not through Checked, which knows only two values.
+		/// </summary>
+		/// <returns>
+		/// True if at least one value changed; false if the wrapper already held all of them.
+		/// </returns>
+		internal bool RestoreState(TSaveStateInfo Info) // function RestoreState(Info: TSaveStateInfo): Boolean;
+		{
+			unchecked
+			{
+				if (Info.Matches(this))
+				{
+					return false;
+				}
+				FState = Info.FState;
+				FDisabled = Info.FDisabled;
+				FHeader = Info.FHeader;
+				return true;
+			}
+		} // RestoreState
+		
+		/// <summary>
 		/// Example: with State = cbChecked this reads true; assigning false stores cbUnchecked in
 		/// FState.
 		/// </summary>
@@ -233,7 +273,8 @@
 	///
 	///<summary>
 	//// <summary>
-	/// Wrapper for saving state of objects
+	/// Wrapper for saving the check state, the disabled flag and the header flag of an item, so
+	/// that they can be put back on a TCheckListBoxDataWrapper later.
 	/// </summary>
 	///
 	///</summary>
@@ -241,6 +282,11 @@
 	{
 		public Elrevia.Vcl.StdCtrls.TCheckBoxState FState;
 		public bool FDisabled;
+		/// <summary>
+		/// True if the saved item is a group heading; false when the record was created without
+		/// this value.
+		/// </summary>
+		public bool FHeader;
 		
 		static TSaveStateInfo()
 		{
@@ -248,14 +294,37 @@
 		}
 		
 		/// <summary>
-		/// The only constructor, so every instance gets both values when it is created; the fields
-		/// stay public and writable afterwards.
+		/// Saves a state and disabled pair for an item that is no heading: FHeader is false.
 		/// </summary>
 		public TSaveStateInfo(Elrevia.Vcl.StdCtrls.TCheckBoxState State, bool Disabled)
+			: this(State, Disabled, false)
+		{
+		}
+		
+		/// <summary>
+		/// Saves all three values. The shorter constructor ends up here too, so every instance is
+		/// complete when it is created; the fields stay public and writable afterwards.
+		/// </summary>
+		public TSaveStateInfo(Elrevia.Vcl.StdCtrls.TCheckBoxState State, bool Disabled, bool Header)
 		{
 			FState = State;
 			FDisabled = Disabled;
-		}
+			FHeader = Header;
+		}
+		
+		/// <summary>
+		/// True if the wrapper holds exactly the saved state and flags, so that restoring this
+		/// record would change nothing. FData plays no part in the comparison.
+		/// </summary>
+		internal bool Matches(TCheckListBoxDataWrapper Wrapper) // function Matches(Wrapper: TCheckListBoxDataWrapper): Boolean;
+		{
+			unchecked
+			{
+				return FState == Wrapper.FState
+					&& FDisabled == Wrapper.FDisabled
+					&& FHeader == Wrapper.FHeader;
+			}
+		} // Matches
 		
 		#region ObjectDecl
 		public void Free()
